Choosing a tab in the guild management menu does nothing: the visible panel never changes and CurrentManageType keeps its old value. Opening the menu also ignores InitialManageType, so players see whatever panels were left active.

Selecting a tab should show its panel, hide the others and keep CurrentManageType in step. Opening should start on the initial tab, or on the first configured tab if that one has no entry. Designers should be able to have a reused menu reopen on the last tab instead. Selecting an unconfigured tab should leave the screen alone and log a warning. Other code should be able to react whenever a tab is shown.

The tab data in this class is already complete. Each TabData entry pairs a RosterType with a Toggle, a ManageGroup and its TabChildren, and the menu carries InitialManageType and CurrentManageType. What is missing is the behaviour that joins them: GoToTab and ToggleOnManageType both have empty bodies, and OnPush only calls base.OnPush. The screen is described but never driven.

This matters because the call already arrives. The tab toggle for this menu holds a ManagementTabType and passes it to ToggleOnManageType when it is used. So a press travels all the way to the menu and ends in an empty method. I want to keep that public signature exactly as it is and give it a body, so the toggle needs no change at all.

Take a menu with entries for Info, Ranks, Shield and Announcement, with InitialManageType set to Info. Today, ToggleOnManageType(ManageTypes.Ranks) returns with every ManageGroup as it was and CurrentManageType still at Info. With the new body, the Info, Shield and Announcement groups are switched off, the Ranks group is switched on, and CurrentManageType reads Ranks.

The second example is ManageTypes.Count, which is an enum value but normally not a tab. Today it does nothing, like every other value. In the new version FindTab returns null for it, GoToTab logs a warning that names the type and returns before touching any state. The visible panel and CurrentManageType stay put, which is much better than hiding every group and leaving the player with an empty screen.

I look entries up by RosterType and do not index ManageTabs by the enum value. Indexing would be shorter, but it would quietly demand that designers keep the list in enum order and complete. The RosterType field exists so that an entry can say which tab it is, and a search respects that. If two entries claim the same type, the first one wins and the second group is hidden, unless both use the same group.

Showing and hiding belongs on TabData as SetShown, because the entry owns its ManageGroup. A serialized reference can be left empty, and a tab with no group is still a legitimate selection, so SetShown simply has nothing to switch in that case. The other tabs are still hidden and the current type still moves.

One trap is two entries that share a group. A plain loop that sets each group active when its entry matches would turn the shared object on and then off again if the other entry came later in the list. I therefore hide only groups that differ from the selected one, and show the selected group after the loop. That also avoids a needless off and on for an object that should remain visible.

To know whether a press repeats the visible tab, I could compare against CurrentManageType. That is a public field, though, so it starts with whatever value was saved on the menu and other code can write to it. Before the first tab is shown it may say Info while nothing has been applied. I keep a private ShownTab instead, which is null until GoToTab has really run, and mark it NonSerialized so Unity never fills it with a blank entry.

The order inside GoToTab is deliberate. ShownTab and CurrentManageType are set first, then the groups change, and listeners are told last. Activating a group can run enable code on its children, and if some of that selects the same tab again, ToggleOnManageType already recognises it and returns. A listener, in turn, sees both the new CurrentManageType and the finished panel state.

For opening, OnPush keeps its base call first and then goes to a starting tab. GetOpeningType normally gives InitialManageType. If that type has no entry, it takes the first configured one, since a menu that opens on some tab is more useful than one that opens on leftovers. With an empty ManageTabs list OnPush skips the step entirely, so a menu without tabs behaves as it does now and logs nothing.

Reopening needs a choice. A menu object that is pushed a second time probably still has its toggles as the player left them, so returning to the initial panel could disagree with the highlighted toggle. On the other hand, InitialManageType plainly names a fixed start. I make this an inspector option, KeepTabOnReopen, which is off by default. For example, leaving on Shield and pushing the same object again gives Info with it off and Shield with it on.

The option relies on a flag that is set at the first push and not merely on ShownTab being filled. A toggle could select itself during start-up, before the menu is pushed, and that should not count as the player's last tab. The choice lives on the object only, so a freshly created menu starts at the initial tab either way. I see no reason for a static value that would outlive the menu.

I do not set the Toggle on the entry from here. Doing so could call straight back into ToggleOnManageType, and how GWToggle expects to be switched from code has to be checked first. Selections come from the toggles anyway, so the highlight leads and the panel follows. The setup to check is that the toggle switched on by default belongs to InitialManageType. For code that wants to refresh something per tab, the ManageTypeShown event fires on each opening and each real change, but not on a repeated press.

A test should build a menu with several entries and pin down these points: only the selected group is active after a switch, CurrentManageType matches it, a repeated selection raises no second event, and Count changes nothing. It should also cover a shared group staying active in either list order, an initial type with no entry falling back to the first one, and a second push with KeepTabOnReopen both off and on. The opening comment of the file says that push only defers to GWMenu, so that sentence has to change as well.

@@ -2,9 +2,11 @@
  * Holds the serialized layout for a guild management screen. Tab records pair a ManageTypes value
  * with a toggle, a group object and child elements, alongside permission-based lists of objects to
  * hide and colliders to disable. It also holds the invite, leave and disband buttons, and values
- * whose setters are private to this class. Push, pop and enter defer to GWMenu, while the
- * controller handler reports every event as handled. FindMenuChild looks up a tab child by a
- * case-insensitive name fragment.
+ * whose setters are private to this class. Pop and enter defer to GWMenu, while the controller
+ * handler reports every event as handled. Push defers to GWMenu too and then opens a tab: the
+ * initial one, or the last one shown if the menu is set to keep it. Selecting a tab shows its
+ * group object, hides the groups of the other tabs and raises ManageTypeShown. FindMenuChild
+ * looks up a tab child by a case-insensitive name fragment.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,18 @@
         public GWToggle Toggle;
         public GameObject ManageGroup;
         public GWMenuChild[] TabChildren;
+
+        /// <summary>
+        /// Shows or hides the group object of this tab. A tab without a group has nothing to
+        /// switch, but it can still be selected.
+        /// </summary>
+        public void SetShown(bool shown)
+        {
+            if (ManageGroup != null)
+            {
+                ManageGroup.SetActive(shown);
+            }
+        }
     }
 
     /// <summary>
@@ -66,8 +80,22 @@
     public GameObject[] HideForAboveLevel3Users;
     public Collider[] DisableColliderForAboveLevel3Users;
 
+    /// <summary>
+    /// The tab that is shown when the menu is pushed. If it has no entry in ManageTabs, the
+    /// first entry is shown instead.
+    /// </summary>
     public ManageTypes InitialManageType;
+
+    /// <summary>
+    /// The tab that is shown now. It is updated each time a tab is shown.
+    /// </summary>
     public ManageTypes CurrentManageType;
+
+    /// <summary>
+    /// When set, pushing the same menu object again returns to the tab that was shown last
+    /// instead of InitialManageType. The first push always uses InitialManageType.
+    /// </summary>
+    public bool KeepTabOnReopen = false;
 
     public List<TabData> ManageTabs = new List<TabData>();
 
@@ -78,6 +106,20 @@
     public GWButton LeaveButton;
     public GWButton DisbandButton;
     private bool LeaveButtonActive = false;
+
+    /// <summary>
+    /// Raised after a tab has been shown, both when the menu opens and when the user changes tab.
+    /// Selecting the tab that is already shown does not raise it.
+    /// </summary>
+    public event Action<ManageTypes> ManageTypeShown;
+
+    /// <summary>
+    /// The entry whose group is shown now, or null while no tab has been shown yet.
+    /// </summary>
+    [NonSerialized]
+    private TabData ShownTab;
+
+    private bool OpenedBefore = false;
     
     /// <summary>
     /// These values can be set only inside this class; other code can only read them.
@@ -94,6 +136,14 @@
     public override void OnPush()
     {
         base.OnPush();
+
+        // A menu without any tab entries has nothing to open.
+        if (ManageTabs.Count > 0)
+        {
+            GoToTab(GetOpeningType());
+        }
+
+        OpenedBefore = true;
     }
 
     public override void OnPop()
@@ -126,12 +176,70 @@
     {
     }
 
+    /// <summary>
+    /// Picks the tab to show on a push. ManageTabs must hold at least one entry.
+    /// </summary>
+    private ManageTypes GetOpeningType()
+    {
+        if (KeepTabOnReopen && OpenedBefore && ShownTab != null)
+        {
+            return ShownTab.RosterType;
+        }
+
+        if (FindTab(InitialManageType) == null)
+        {
+            return ManageTabs[0].RosterType;
+        }
+
+        return InitialManageType;
+    }
+
+    /// <summary>
+    /// Shows the group of the given tab and hides the groups of all others. A type without an
+    /// entry in ManageTabs leaves the menu as it is.
+    /// </summary>
     private void GoToTab(ManageTypes type)
     {
-    }
-
+        TabData selected = FindTab(type);
+        if (selected == null)
+        {
+            Debug.LogWarning("No guild management tab is set up for " + type);
+            return;
+        }
+
+        // Set before any group is switched, so that a toggle which selects this same tab while
+        // its group is being activated is recognised as a repeat.
+        ShownTab = selected;
+        CurrentManageType = type;
+
+        foreach (TabData tab in ManageTabs)
+        {
+            // Tabs may share a group, which then has to stay visible.
+            if (tab.ManageGroup != selected.ManageGroup)
+            {
+                tab.SetShown(false);
+            }
+        }
+        selected.SetShown(true);
+
+        Action<ManageTypes> handler = ManageTypeShown;
+        if (handler != null)
+        {
+            handler(type);
+        }
+    }
+
+    /// <summary>
+    /// Called by the tab toggles. Selecting the tab that is already shown does nothing.
+    /// </summary>
     public void ToggleOnManageType(ManageTypes type)
     {
+        if (ShownTab != null && ShownTab.RosterType == type)
+        {
+            return;
+        }
+
+        GoToTab(type);
     }
 
     private GWMenuChild FindMenuChild(GWMenuChild[] childList, string childName)
@@ -149,6 +257,17 @@
         return comp;
     }
 
+    /// <summary>
+    /// Returns the first entry for the given tab, or null when none is set up.
+    /// </summary>
+    private TabData FindTab(ManageTypes type)
+    {
+        return ManageTabs.Find(delegate(TabData tab)
+        {
+            return tab.RosterType == type;
+        });
+    }
+
 
     #region LeaveGuild
 
